The lot-number movement report is asked for by start date and finish date, but the time of day attached to those dates decides which movements are selected. A finish date at midnight leaves out nearly everything booked on the last day, and a start date taken in the afternoon loses that day's morning. Nothing tells the reader that movements are missing.

The report should cover every movement from the first day through the last day, both in full, whatever times come with the dates. Hour-level cut-offs are not wanted. Existing callers must keep working without changes.

GetRptInvLotNumMovementReportData takes two DateTime arguments called StartDate and FinishDate and hands them to the SQStart and SQFinish parameters exactly as they arrive. The names speak of dates, and the header comment speaks of a date range, but a DateTime always carries a clock time as well. That clock time travels to the database with the date, so it becomes part of the range even though nobody asking for a date range means it to be.

The web controller calls this method with values named dtpStart and dtpEnd, which look like date picker values. Such a value probably holds either midnight or the moment at which the form was opened, depending on how the client fills it. Both are harmful at one end of the range. Midnight is right for the start and wrong for the finish, while a current clock time is wrong for the start and only accidentally tolerable for the finish.

Take a start of 1 March 2024 00:00 and a finish of 31 March 2024 00:00. Today SQFinish is 31 March 00:00:00, so a movement booked at 10:15 on 31 March is later than the upper bound. With the new lines SQStart is still 1 March 00:00:00 and SQFinish becomes 31 March 23:59:59.997, so the 10:15 movement lies inside. Now take a start of 1 March 14:30: today a movement at 09:00 that morning is earlier than the lower bound, whereas afterwards SQStart is 1 March 00:00:00 and the movement is within range.

The lower bound is simple, since the Date property gives midnight of the same day. The upper bound needs more care. Sending midnight of the following day would work for an exclusive comparison, but if the procedure compares inclusively, as a BETWEEN does, it would also bring in movements stamped exactly at that midnight, including every row of the next day that is stored without a time. The last moment of the finish day is suitable for either kind of comparison, so I prefer it.

The choice of 997 milliseconds follows from the SQL Server datetime type, which stores time in steps of one three-hundredth of a second. The obvious alternative, the next midnight minus one tick, gives 23:59:59.9999999, and that is rounded up to the next midnight when it becomes a datetime, which recreates the problem I just avoided. The value 23:59:59.997 is the last one in the day that the type can hold. I keep it in a named field with the reason beside it, because otherwise it looks like a typing slip for 999.

I add this time to the date itself and do not go through the following day. For a finish on 31 December 9999, which a caller might use to mean no upper limit, adding a day would throw an ArgumentOutOfRangeException. Adding 23:59:59.997 to that date stays within what both DateTime and datetime can represent.

The adjustment belongs here, where the two bounds are named, and not in each caller, since every user of this report needs the same days. The method signature, the parameter names and their order all stay, so the controller compiles and calls as before. One difference is deliberate: a caller that passes a finish at noon now gets the whole day. I say so in the method's documentation, and I adjust the header comment so that it describes whole days. I do not reorder the dates. If StartDate falls on a later day than FinishDate, the bounds still go out reversed, because guessing at the caller's intent is a separate question.

What still has to be checked is the procedure rptInvGetRptInvLotNumMovementReportDataList itself. If it truncates its bounds to dates, the new values do no harm. If it already adds a day to SQFinish, the report would reach into the day after, and that addition would have to go. A smalldatetime parameter would also round the finish up to the next midnight, so the declared types deserve a look before this is released.

A test should pin down the edges against a database with known movements: one at 00:00:00 on the first day, one late on the last day, one just before the first day and one at 00:00:00 after the last. Only the first two should come back, and the result should be the same whether the dates are passed at midnight or with arbitrary times. A range that starts and finishes on the same day is worth its own case, because with two midnights today's bounds are one single instant, while the new ones span the full day.

@@ -1,7 +1,8 @@
 /*
  * Supplies data for a lot-number movement report through two stored-procedure calls on the
  * inherited _dBContext. One call fetches setup rows that match a search text. The other fetches
- * report rows for a date range and a list of part numbers. Each method sets the procedure name,
+ * report rows for a range of whole calendar days and a list of part numbers; the times of day that
+ * come with the two dates do not narrow that range. Each method sets the procedure name,
  * builds the parameter list, and then builds the command and executes it. The context carries the
  * name and parameters between those steps, so their order has to stay as it is.
  */
@@ -14,6 +15,10 @@
 {
     public class RptInvLotNumMovementService : BaseService
     {
+        // The last time of day that a SQL Server datetime can hold. The type counts in steps of
+        // 1/300 second, so 23:59:59.999 would be rounded up to midnight of the following day.
+        private static readonly TimeSpan LastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
         public RptInvLotNumMovementService() : base(false)
         {
         }
@@ -42,14 +47,24 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the movements from the day of StartDate through the day of FinishDate, with both
+        /// days included in full. The two dates are not reordered: a StartDate on a later day than
+        /// FinishDate is sent on that way.
+        /// </summary>
+        /// <param name="StartDate">First day of the report; its time of day is ignored.</param>
+        /// <param name="FinishDate">Last day of the report; its time of day is ignored.</param>
+        /// <param name="itemList">Part numbers, handed to the procedure as one string.</param>
         public IEnumerable<RptInvLotNumMovementListReportEntity> GetRptInvLotNumMovementReportData(DateTime StartDate, DateTime FinishDate, string itemList)
         {
             try
             {
                 _dBContext.ProcedureName = "rptInvGetRptInvLotNumMovementReportDataList";
                 _dBContext.CreateParameters();
-                _dBContext.AddParameters("SQStart", StartDate);
-                _dBContext.AddParameters("SQFinish", FinishDate);
+                // Both bounds are widened to whole days, so that a time of day carried by a date
+                // cannot cut movements off the first or the last day of the report.
+                _dBContext.AddParameters("SQStart", GetStartOfDay(StartDate));
+                _dBContext.AddParameters("SQFinish", GetEndOfDay(FinishDate));
                 // The status values 1 and 2 are fixed here and cannot be set by callers.
                 _dBContext.AddParameters("SQStatusIn", 1);
                 _dBContext.AddParameters("SQStatusOut", 2);
@@ -80,5 +95,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns midnight at the start of the day that the value falls on.
+        /// </summary>
+        private static DateTime GetStartOfDay(DateTime value)
+        {
+            return value.Date;
+        }
+
+        /// <summary>
+        /// Returns the last moment of the day that the value falls on, as far as a SQL Server
+        /// datetime can express it.
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime value)
+        {
+            // Built from the day itself and not from the following one, which does not exist for
+            // the last date that a DateTime can hold.
+            return value.Date.Add(LastTimeOfDay);
+        }
     }
 }
